The TV list declares a maximum of five TVs but never enforces it. A user can tap any number of TVs, or use "Select all", and every one of them goes to the notifier service. Selection should stop at that maximum, and the user should get a short message saying why. Deselecting must keep working as it does now.

The class declares `MAXTV = 5`, but nothing reads it. `OnTvViewClick` flips `tv.Selected` and calls `StoreSelected`, which appends to `app.tvList` without any bound. `ModifyAllTVs(true)` walks every entry in `items` and selects all of them. Every path then calls `app.BindToService`, and `OnActivityBound` hands `app.tvList` to the service. So the limit the class was written with never takes effect: with eight discovered TVs, "Select all" sends eight.

I want a single source for "how many are selected now". The natural one is `app.tvList`, because it is exactly what the service receives and `StoreSelected` keeps it in step with the `Selected` flags. It can still be null before the first selection, so a small private helper returns 0 in that case and `app.tvList.Count` otherwise. Counting the `Selected` flags in `items` would be the alternative, but that ignores what is actually stored for the service, so I prefer the list.

In `OnTvViewClick` the check goes inside the existing lock. If the tapped TV is not yet selected and the count is already at `MAXTV`, it shows a toast and leaves the TV alone. Otherwise it toggles as before. I must not return early from that block, because the `canRead = true` / `Monitor.Pulse` handshake with the display thread and the UPnP handler has to run on every path. The rejected case still reaches `BindToService`, which only re-sends the unchanged list, so that is harmless. Deselecting is never blocked, because the condition requires `!tv.Selected`.

`ModifyAllTVs` gets the same rule inside its loop. When `selected` is true, an item that is not yet selected is skipped once the count reaches the limit, and a flag records that something was skipped. After the loop, a single toast reports it, so the user does not get one toast per item. Items that are already selected are still assigned and stored, which is a no-op. The `false` branch skips the check entirely, so "Unselect all" behaves exactly as before. The menu's remove path only deselects, and the add dialog does not select anything, so neither needs a change.

Two examples. With five TVs already in `app.tvList`, tapping a sixth unselected TV currently makes the list six long; with the check, it stays at five and the toast appears. Tapping one of the five selected TVs still drops the list to four. With eight unselected TVs and "Select all", the list currently holds eight; afterwards it holds the first five in `items` order, and one toast is shown. A test should pin down both cases: the count never exceeds `MAXTV` after either action, and deselection at the limit still works.

@@ -123,8 +123,15 @@
 					System.Threading.Monitor.Wait (objLock);
 				
 				Television tv = items [position];
-				tv.Selected = !tv.Selected;
-				StoreSelected(tv);
+				if (!tv.Selected && SelectedCount () >= MAXTV)
+				{
+					Toast.MakeText (this, "You can select at most " + MAXTV + " TVs.", ToastLength.Short).Show ();
+				}
+				else
+				{
+					tv.Selected = !tv.Selected;
+					StoreSelected(tv);
+				}
 				
 				app.BindToService(this, out tvNotifierServiceConnection);
 				canRead = true;
@@ -327,6 +334,11 @@
 			return base.OnOptionsItemSelected (item);
 		}
 
+		private int SelectedCount ()
+		{
+			return app.tvList == null ? 0 : app.tvList.Count;
+		}
+
 		private void ModifyAllTVs (bool selected)
 		{			
 			lock (objLock) 
@@ -334,12 +346,20 @@
 				if (canRead)
 					System.Threading.Monitor.Wait (objLock);
 				
+				bool limitReached = false;
 				for(int i=0; i<items.Count; i++)
 				{
 					Television tv = items [i];
+					if (selected && !tv.Selected && SelectedCount () >= MAXTV)
+					{
+						limitReached = true;
+						continue;
+					}
 					tv.Selected = selected;
 					StoreSelected(tv);
 				}
+				if (limitReached)
+					Toast.MakeText (this, "You can select at most " + MAXTV + " TVs.", ToastLength.Short).Show ();
 				
 				app.BindToService(this, out tvNotifierServiceConnection);
 				canRead = true;
